GetUserDataAsync and GetReadOnlyDataAsync in UserService are the same method written out twice, differing only in the PlayFab endpoint they call and the name in the failure warning. A change to how user data is requested or how failures are handled has to be made in both, and they can drift apart. Keep that behaviour in one place, with results, warning texts and public usage unchanged.

Both readers do the same five things today. They build a GetUserDataRequest from the keys and the session's AuthContext, await a PlayFab client call, check res.Error, push a warning and return an empty dictionary on failure, and otherwise hand res.Result.Data to ExtractValues. Only two details differ: one calls PlayFabClientAPI.GetUserDataAsync and warns with "GetUserData failed", the other calls GetUserReadOnlyDataAsync and warns with "GetUserReadOnlyData failed". Nothing marks those two details as the only intended differences, so a reader has to compare the bodies to be sure.

I want one private async method, FetchUserDataAsync, that owns the request, the error branch and the flattening, and takes the operation name and the endpoint call as arguments. The two public methods then state only what is specific to them. A boolean choosing between endpoints would also work, but the endpoint and its warning name would then be decided inside the shared code, and a call site passing true or false says little. Sharing only the request construction would leave the error handling doubled, which is the part most worth having once. I pass the endpoints as lambdas rather than method groups, because the PlayFab methods take optional parameters after the request and a method group would not convert to a one-argument delegate. The shared method belongs next to ExtractValues, since it becomes the one place in these two reads that uses it.

Take a failed call whose ErrorMessage is "Timeout". The present GetUserDataAsync warns "GetUserData failed: Timeout" and returns an empty dictionary; the shared method builds the same text from the operation name "GetUserData" and returns the same empty dictionary. The read-only variant gives "GetUserReadOnlyData failed: Timeout" before and after. For a successful call, the Data of the result goes to ExtractValues exactly as it does now, whichever endpoint supplied it.

The public methods stop being async themselves and return the shared method's task directly. Their names, parameters and return types stay, so code that awaits them compiles as before. Exception timing deserves care: with null keys, ToList throws inside an async method today, so the exception surfaces through the returned task and not at the call. Because the request is still built inside an async method, that holds afterwards too. The endpoint is also invoked inside it, so anything the PlayFab call throws takes the same route.

A test should pin down that each public method reaches its own endpoint, since swapping the two lambdas is the one mistake that would compile and look plausible. Storing different values for the same key in the normal and the read-only data, then reading both, would catch it. A second check on the failure path should confirm that each method returns an empty dictionary and keeps its own operation name in the warning.

@@ -92,29 +92,11 @@
 			return RewardsModels.ParseRewardDataJson(raw);
 		}
 
-		public async Task<Dictionary<string, string>> GetUserDataAsync(IEnumerable<string> keys)
-		{
-			var req = new GetUserDataRequest { Keys = keys.ToList(), AuthenticationContext = _session.AuthContext };
-			var res = await PlayFabClientAPI.GetUserDataAsync(req);
-			if (res.Error != null)
-			{
-				GD.PushWarning($"GetUserData failed: {res.Error.ErrorMessage}");
-				return new Dictionary<string, string>();
-			}
-			return ExtractValues(res.Result.Data);
-		}
+		public Task<Dictionary<string, string>> GetUserDataAsync(IEnumerable<string> keys)
+			=> FetchUserDataAsync(keys, "GetUserData", req => PlayFabClientAPI.GetUserDataAsync(req));
 
-		public async Task<Dictionary<string, string>> GetReadOnlyDataAsync(IEnumerable<string> keys)
-		{
-			var req = new GetUserDataRequest { Keys = keys.ToList(), AuthenticationContext = _session.AuthContext };
-			var res = await PlayFabClientAPI.GetUserReadOnlyDataAsync(req);
-			if (res.Error != null)
-			{
-				GD.PushWarning($"GetUserReadOnlyData failed: {res.Error.ErrorMessage}");
-				return new Dictionary<string, string>();
-			}
-			return ExtractValues(res.Result.Data);
-		}
+		public Task<Dictionary<string, string>> GetReadOnlyDataAsync(IEnumerable<string> keys)
+			=> FetchUserDataAsync(keys, "GetUserReadOnlyData", req => PlayFabClientAPI.GetUserReadOnlyDataAsync(req));
 
 		public async Task<List<UserAchievementProgress>> GetAchievementsAsync()
 		{
@@ -138,6 +120,19 @@
 			catch (Exception ex) { GD.PushWarning($"GetExperience parse failed: {ex.Message}"); return new UserExperience(); }
 		}
 
+		private async Task<Dictionary<string, string>> FetchUserDataAsync(IEnumerable<string> keys, string operation,
+			Func<GetUserDataRequest, Task<PlayFabResult<GetUserDataResult>>> call)
+		{
+			var req = new GetUserDataRequest { Keys = keys.ToList(), AuthenticationContext = _session.AuthContext };
+			var res = await call(req);
+			if (res.Error != null)
+			{
+				GD.PushWarning($"{operation} failed: {res.Error.ErrorMessage}");
+				return new Dictionary<string, string>();
+			}
+			return ExtractValues(res.Result.Data);
+		}
+
 		private static Dictionary<string, string> ExtractValues(Dictionary<string, UserDataRecord> data)
 		{
 			var result = new Dictionary<string, string>();
